When the player pauses a round, the pause menu only offers Resume, Other Levels and Exit. A player who has wedged the car badly or wants a fresh timer has to let the clock run out or leave through the level picker. The pause menu should also let the player restart the current round on the spot, just as Replay does on the result screen.

During play, the pause button in OnGUI sets show_menu. While show_menu is true, OnGUI freezes time and calls show_win_lose_menu. That method checks ApplicationModel.menu_level: when it is not 2 it draws the ending text and a Replay button that calls inicialize. When it is 2, which is the paused case, it draws only a full-width Resume button at y 100 + button_offset (140). Below that sit Other Levels at y 250 and Exit at y 340. So a round can be restarted only from the result screen, never from pause.

The restart control belongs in the paused branch next to Resume. It cannot simply call inicialize the way Replay does. inicialize resets the car, the timer, the end flags and the cube flags, sets menu_level 2 and time scale 1, and saves any pending best. It never touches show_menu, though. If only inicialize ran, show_menu would stay true, OnGUI would set the time scale back to 0 on the next pass, and Update would keep muting audio and hiding the HUD. The restart handler therefore clears show_menu and turns audio back on, the same way Resume does, and then calls inicialize.

The menu group is 420 high, and Other Levels and Exit already fill it down to y 410, so there is no room for another row. I split the existing Resume row in two instead. With menu_width 500, each half is (500 - 30) / 2 = 235 wide. Resume covers x 10 to 245 and Restart covers x 255 to 490, which keeps the same 10-pixel margins the full-width button has. At 70, "Resume" would be crowded in a 235-wide button, so both labels drop to scale_widht(55). On a 1366-wide screen today, pausing shows one button 480 wide reading "Resume" at font size 70. After the change it shows Resume and Restart side by side at size 55, and Resume behaves exactly as before: it clears show_menu and restores time without touching the timer or flags.

Now some edge cases. Restarting while paused calls inicialize, which also refreshes the ad request when five is set, so a later ending still tries the interstitial once. update_result is only set from a win screen, and by then it has been cleared by Replay or the menu buttons, so restarting mid-round saves nothing. The opening message after a restart is m0, set by inicialize, and this matches Replay. The comment in OnGUI says the paused menu offers Resume instead of Replay, and I extend it to mention Restart.

A test should pause with some cube flags set and the timer partway down, then press Restart. It should check that show_menu is false, the time scale is 1, the audio listener is unpaused, timeLeft equals GameTime again, the cube and end flags are cleared and the car is back at the spawn pose. Pressing Resume should still leave timeLeft and the flags unchanged.

@@ -434,7 +434,8 @@
                     GetComponent<CarCamerasController>().change_view();
                 }
             }
-            // show_win_lose_menu sees menu_level 2 here and offers Resume instead of Replay.
+            // show_win_lose_menu sees menu_level 2 here and offers Resume and Restart instead of
+            // Replay.
             if (show_menu == true)
             {
                 Time.timeScale = 0f;
@@ -1102,8 +1103,10 @@
         }
         else
         {
-            labelstyle.fontSize = scale_widht(70);
-            if (GUI.Button(new Rect(10f, 100 + button_offset, menu_width - 20, 90f), "Resume", labelstyle))
+            // Paused: Resume and Restart share the first row, each taking half of its width.
+            labelstyle.fontSize = scale_widht(55);
+            float half_width = (menu_width - 30) / 2f;
+            if (GUI.Button(new Rect(10f, 100 + button_offset, half_width, 90f), "Resume", labelstyle))
             {
                 AudioListener.volume = 1f;
                 AudioListener.pause = false;
@@ -1111,6 +1114,15 @@
                 // and flags.
                 show_menu = false;
                 Time.timeScale = 1f;
+            }
+            // Restart drops the current round: it closes the pause menu, turns audio back on and
+            // calls inicialize, which refills the timer, clears the flags and restores time.
+            if (GUI.Button(new Rect(20f + half_width, 100 + button_offset, half_width, 90f), "Restart", labelstyle))
+            {
+                show_menu = false;
+                AudioListener.volume = 1f;
+                AudioListener.pause = false;
+                inicialize();
             }
         }
         labelstyle.fontSize = scale_widht(50);
